The button for comparing form profiles is greyed out in several quite different situations: no window is open, the active document has no part data, the part is not sheet metal, or it has no forms. The user gets no clue which one applies and has to guess what to fix. While the button is disabled, its hint should say in one short English sentence what is missing. Once the comparison is possible again, the button's usual hint should come back. The conditions under which the button is enabled must stay exactly as they are.

The present update step reduces everything to one bool. OnUpdate assigns the result of IsEnabled to command.IsEnabled, and IsEnabled starts at false and only reaches true when a window is active, a CAD part is found, the part is sheet metal and its Forms collection has at least one entry. Each of the ways to fail ends in the same false, so the knowledge of what went wrong exists for a moment inside the method and is then thrown away.

For the user those cases are not the same. A missing window is solved by opening something, a part that is not sheet metal has to be converted or exchanged, and a sheet metal part without forms just needs a form. A grey button gives no way to tell them apart, and the last case is the most confusing one, because the part looks like the right kind of part. The command already evaluates the conditions on every update, so it is the natural place to give the answer.

I turn the check around: instead of asking whether the command is enabled, the method returns the reason why it is not, or null when nothing stands in the way. OnUpdate then derives command.IsEnabled from the reason being null. That keeps one source for both pieces of information. The alternative is to leave IsEnabled alone and write a second method that works out the text, but that would repeat the same chain of conditions and look up the CAD part twice per update, and the two chains could drift apart so that a button is disabled with no reason or enabled with one.

I also consider an enum for the cases with a separate mapping to texts. Nothing in these lines needs to branch on the case apart from choosing the sentence, so the enum would only add a layer. Four string constants at the top of the class do the job. They are plain English in the class; if the add-in is localised, which the resource-based naming elsewhere probably implies, they can move to resources later without touching the logic. For now I accept that limit and state it openly.

The order of the checks matters, because only the first obstacle is reported. I keep the present order: window, part, sheet metal, forms. The window check still comes before GetCadPart is called, so without a window no lookup happens, as today. A null Forms collection keeps counting as no forms, so it gives the same sentence as an empty one. Negating the conditions one at a time yields null for exactly the inputs that give true now, so the enabled state does not shift.

GetCadPart returns null in more situations than its comment admits. The local variable starts as null and is only assigned inside nested conditions, so any of them failing produces null, and the missing data session is only one of these. Since the new sentence for this case speaks of missing part data for the active document, I word the return comment the same way. I do not split this case further, since the caller receives a bare null and the user could do little with the finer distinction.

The hint itself needs some care, because the command presumably already has a regular one, set outside this class. I must not lose it. So the capsule remembers the reason shown last and, as long as that is null, reads command.Hint as the regular hint before writing anything. While a reason is showing, it leaves the remembered hint alone; otherwise the second disabled update would store the reason as the regular text and the original would be gone. The price is that a hint set from outside while the button is disabled gets replaced. I find that acceptable for a text that is most likely set once at start-up.

Take a sheet metal part with an empty Forms collection and suppose the regular hint is "Compare profiles". Today IsEnabled returns false, the button goes grey and the hint remains "Compare profiles". With the new lines the reason is "The part has no forms whose profiles could be compared.", the button is grey just the same and the hint shows that sentence. When a form is added, the reason becomes null, the button is enabled and the hint is "Compare profiles" again. For a part that is not sheet metal the old result is also a bare false, while the new hint reads "Form profiles can only be compared on sheet metal parts."

Updates can come often, so I write command.Hint only when the text really differs. The remembered state lives in instance fields, which fits because TcCommandInitializer creates the capsule with its parameterless constructor, and that constructor stays as it is. What still has to be checked in the running application is that the ribbon shows the hint of a disabled button; I expect it does, but these lines do not prove it.

A test should pin down the four sentences with the disabled state, and the null reason with the enabled state for a sheet metal part with one form. The most valuable case is a sequence: two disabled updates in a row followed by an enabled one must end with the regular hint, since that is where a careless version loses it. A change from one obstacle straight to another, such as from no window to a part without forms, should replace the sentence and still restore the regular hint afterwards.

@@ -15,13 +15,32 @@
 
 namespace Valdano.DradaRio.BoostDesign.Commands.FormTemplateIdentification {
   /// <summary>
-  /// Provides functionality for the form profile comparison command
+  /// Provides functionality for the form profile comparison command.
+  /// While the command is disabled, its hint tells the user what is missing.
   /// </summary>
   public class TcFormProfileComparisonCommand : CommandCapsule {
+    #region Constants
+
+    private const string NoWindowReason = "Open a sheet metal part to compare form profiles.";
+    private const string NoPartReason = "No part data is available for the active document.";
+    private const string NoSheetMetalReason = "Form profiles can only be compared on sheet metal parts.";
+    private const string NoFormsReason = "The part has no forms whose profiles could be compared.";
+
+    #endregion
+
     #region Constructors
 
     public TcFormProfileComparisonCommand() : base("CompareFormProfilesCommand") {
     }
+
+    #endregion
+
+    #region Private Fields
+
+    // Hint the command has while the comparison is available.
+    private string myRegularHint;
+    // Reason currently shown as hint, or null, if the regular hint is shown.
+    private string myShownReason;
 
     #endregion
 
@@ -46,34 +65,37 @@
     /// </summary>
     /// <param name="command">Command capsule of the command.</param>
     protected override void OnUpdate(Command command) {
-      command.IsEnabled = IsEnabled();
+      string unavailableReason = GetUnavailableReason();
+      command.IsEnabled = unavailableReason == null;
+      UpdateHint(command, unavailableReason);
     }
 
     /// <summary>
-    /// Validation method to enable the button
+    /// Determines the first obstacle that prevents comparing form profiles.
     /// </summary>
-    private static bool IsEnabled() {
-      // Disabled unless there is a window and a sheet metal part with at least one form.
-      bool isEnabled = false;
-
-      Window window = Window.ActiveWindow;
-      if (null != window) {
-        TcCADPart cadPart = GetCadPart();
-
-        if (cadPart != null && cadPart.IsSheetMetal) {
-          // A null Forms collection is treated as no forms.
-          isEnabled = cadPart.Forms != null
-                      && cadPart.Forms.Any();
-        }
+    /// <returns>Text telling the user what is missing, or null, if the comparison is available.</returns>
+    private static string GetUnavailableReason() {
+      if (null == Window.ActiveWindow) {
+        return NoWindowReason;
       }
 
-      return isEnabled;
+      TcCADPart cadPart = GetCadPart();
+      if (cadPart == null) {
+        return NoPartReason;
+      }
+      if (!cadPart.IsSheetMetal) {
+        return NoSheetMetalReason;
+      }
+
+      // A null Forms collection is treated as no forms.
+      bool hasForms = cadPart.Forms != null && cadPart.Forms.Any();
+      return hasForms ? null : NoFormsReason;
     }
 
     /// <summary>
     /// This method will get the current CAD part.
     /// </summary>
-    /// <returns>Cad part of the current part, or null, if no data session is found.</returns>
+    /// <returns>Cad part of the current part, or null, if the active document has no part data.</returns>
     private static TcCADPart GetCadPart() {
       TcCADPart cadPart = null;
       // Both managers are assumed registered; neither is checked for null.
@@ -90,6 +112,24 @@
       return cadPart;
     }
 
+    /// <summary>
+    /// Shows the given reason as hint of the command, or its regular hint, if there is no reason.
+    /// </summary>
+    /// <param name="command">Command capsule of the command.</param>
+    /// <param name="unavailableReason">Reason why the command is disabled, or null.</param>
+    private void UpdateHint(Command command, string unavailableReason) {
+      // Only read the regular hint while no reason has taken its place.
+      if (myShownReason == null) {
+        myRegularHint = command.Hint;
+      }
+
+      string hint = unavailableReason ?? myRegularHint;
+      if (command.Hint != hint) {
+        command.Hint = hint;
+      }
+      myShownReason = unavailableReason;
+    }
+
     #endregion
   }
 }
